Reason files that sit beside dead-letter batches can outlive the batches they describe. When the dead-letter folder is over its size budget, the store deletes the oldest batch files, but each batch's reason file stays behind. If age-based retention is turned off, those reason files are never removed at all. Reason files whose batch has already disappeared also stay forever.

A reason file should go away together with its batch. Any reason file whose batch is missing should be swept during cleanup, so the dead-letter folder does not slowly fill with explanations of nothing.

When a batch fails validation, `MoveToDeadLetter` moves it into the dead-letter subfolder. It then writes the failure reason next to it under the destination path plus ".reason.txt", so "x.json" gets "x.json.reason.txt". The batch is moved first and the reason is written afterwards, so a reason file only ever appears after its batch already exists. `Cleanup` handles the dead-letter folder in two ways. It runs `DeleteExpired` twice, once for "*.json" and once for "*.reason.txt", and then runs `EnforceSizeLimit` over the same folder.

The weak spot is `EnforceSizeLimit`. It enumerates only "*.json". That pattern does not match "x.json.reason.txt", because the name ends in ".txt". When the budget is exceeded it deletes the oldest batches, subtracts their length and logs, and nothing touches the companion reason file. With a positive `SpoolRetentionDays` the orphan goes away eventually through the TTL pass. `DeleteExpired` returns at once when retention is zero or less, though, so in that configuration the size limit is the only thing that shrinks the dead-letter folder. Every batch it removes then leaves a reason file behind for good. Take a dead-letter folder with a.json of 40 bytes plus a.json.reason.txt, and b.json of 50 bytes, with a 70-byte limit and retention 0. Today a.json is deleted and a.json.reason.txt stays indefinitely. After the change both a.json and its reason file are gone, and b.json and its reason remain.

I handle this in two parts. First, whenever `EnforceSizeLimit` deletes a batch, it also deletes `file.FullName + ".reason.txt"` if that file exists. The same method also prunes the spool root, where no reason files exist, so the extra step finds nothing there and does no harm. The companion delete goes in its own helper with its own try/catch, logged at Debug like the other per-file failures. If it threw inside the existing try block, the Debug message would blame the batch file that was in fact deleted, and the Warning about the removal would be skipped.

Second, `Cleanup` ends with a sweep of the dead-letter folder. It deletes every "*.reason.txt" whose batch path, which is the name with the suffix cut off, no longer exists. This catches what the companion delete cannot: a companion delete that failed, a batch removed by hand, or reason files left over from runs before this change. Take c.json.reason.txt with no c.json beside it. Today it stays until the TTL removes it, or forever when retention is 0. With the sweep, it is removed on the next cleanup. Stripping the suffix also works for batches renamed on a clash, because the reason path is always built from the final destination name.

I considered counting reason-file sizes in the dead-letter budget instead. That would change which batches get evicted, and on its own it still leaves orphans. Deleting reason files purely by TTL does not help when retention is off. Tying each reason file's life to its batch is the smallest rule that covers every case. The budget keeps counting only batch files, and I document that.

The order in which `MoveToDeadLetter` writes makes the sweep safe even while batches are being dead-lettered. A reason file is never written before its batch exists, so the sweep cannot delete a reason that is about to get its batch. The sweep runs after the size limit, so it also catches anything the size limit failed to clean up. It runs only when the dead-letter folder exists, because `Cleanup` returns early otherwise. Failures on single files are logged at Debug and skipped, in line with `DeleteExpired`.

Nothing a caller sees changes. `Cleanup(effective)` keeps its signature, and enumeration, pending counts and eviction order all stay the same. Tests should pin down several things. Evicting a dead-letter batch under the size limit removes its reason file. A reason file with no batch is removed even when `SpoolRetentionDays` is 0 and `MaxSpoolBytes` is 0. A reason file whose batch is still present survives. The spool root behaves exactly as before.

@@ -185,6 +185,9 @@
         // The dead-letter folder gets its own budget equal to MaxSpoolBytes, separate from the
         // root's budget.
         EnforceSizeLimit(deadLetterDir, options.MaxSpoolBytes);
+        // Runs last and regardless of the TTL and size settings, so a reason file never outlives
+        // the batch it describes.
+        DeleteOrphanReasonFiles(deadLetterDir);
     }
 
     /// <summary>
@@ -222,7 +225,8 @@
     /// Deletes the oldest-created *.json files first until their total is at or below maxBytes; a
     /// limit of zero or less turns this off. Example: files of 40, 30 and 50 bytes with a limit of
     /// 70 total 120, so the 40 and 30 byte files are deleted and 50 remain. A failed delete leaves
-    /// the total unchanged, and the loop moves on to the next file.
+    /// the total unchanged, and the loop moves on to the next file. After each delete the companion
+    /// .reason.txt file is removed too; its size does not count toward the total.
     /// </summary>
     private void EnforceSizeLimit(string dir, long maxBytes)
     {
@@ -261,10 +265,56 @@
                 file.Delete();
                 total -= size;
                 _logger.LogWarning("Spool limit: удалён старый batch {File}", file.FullName);
+                DeleteReasonFile(file.FullName);
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "Spool limit: не удалось удалить {File}", file.FullName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the reason file that MoveToDeadLetter wrote beside a dead-letter batch. In the spool
+    /// root no such file exists, so the call does nothing there.
+    /// </summary>
+    private void DeleteReasonFile(string batchPath)
+    {
+        var reasonPath = batchPath + ".reason.txt";
+        try
+        {
+            if (File.Exists(reasonPath))
+            {
+                File.Delete(reasonPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Spool limit: не удалось удалить {File}", reasonPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes *.reason.txt files whose batch is no longer in the folder, e.g. after a failed
+    /// companion delete or a batch removed by hand. Errors are logged at Debug level and skipped.
+    /// </summary>
+    private void DeleteOrphanReasonFiles(string dir)
+    {
+        const string suffix = ".reason.txt";
+        foreach (var reasonPath in Directory.EnumerateFiles(dir, "*" + suffix, SearchOption.TopDirectoryOnly))
+        {
+            try
+            {
+                var batchPath = reasonPath[..^suffix.Length];
+                if (!File.Exists(batchPath))
+                {
+                    File.Delete(reasonPath);
+                    _logger.LogDebug("Spool: удалён reason без batch {File}", reasonPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Spool: не удалось обработать {File}", reasonPath);
             }
         }
     }
